A curve profile size built with inner curves changes after construction if the caller later alters the array it passed in. Reusing one array to build several profiles leaves them all with the last set of holes. A profile should keep the inner curves it was built with, whatever the caller then does to its array. Null and empty arrays must still be accepted as today, and the curve objects themselves stay shared.

The two-argument constructor of CurveProfileSize assigns innerCurves directly to the InnerCurves field, so the struct and the caller hold the same array object. The comment on the field says as much: changes to the caller's array after construction show through. For a type that exists to describe the dimensions of a profile, that is a trap. It looks like a value, yet its set of inner boundaries can be replaced from outside without anybody touching the struct.

The case that goes wrong is an ordinary one. Suppose a script keeps a one-element array holding curve a, builds a first profile from it, then writes curve b into slot 0 and builds a second profile. Under the present lines both profiles report b in InnerCurves[0], and the first one has silently lost a. With the constructor taking its own array, the first profile still reports a and the second reports b. Likewise, if the caller clears the slot to null once the profile is built, the profile currently ends up with a null entry, whereas afterwards it keeps the curve.

I want to copy the array and nothing deeper. Duplicating every Curve would also isolate the geometry, but it costs more, and OuterCurve is stored as a plain reference too, so the inner curves would then behave differently from the outer one. It would also break any code that compares the stored curves with the ones it passed. A shallow Clone keeps the same Curve objects in the same order, and it keeps the array's runtime type, so passing an array of a derived curve type gives back that same type. Leaving the constructor alone and asking callers to clone is the other option, but every caller would have to remember it, and forgetting produces wrong geometry rather than an error.

Null needs care, because the constructor accepts it today and calling Clone on it would throw. I keep null as null instead of turning it into an empty array, since code elsewhere probably tests the field for null. An empty array stays an empty array, only a separate one. What a caller can notice is that filling or changing the array after construction no longer reaches the profile, and that InnerCurves is no longer the same array reference as the argument. The field remains public and mutable, so assigning an array to it directly still shares that array, and plain struct assignment still shares the array between the two copies. The comments on the field and the constructor have to say this, as their present wording becomes false.

A test should build a profile from an array, overwrite an element in the caller's array, and check that InnerCurves still holds the original Curve reference. It should also pin that null stays null, that an empty array gives length 0, and that the elements are the same objects as those passed in. The known uses of Script in the tests concern its enums and the overhead getters, so they are unaffected.

@@ -142,19 +142,30 @@
         {
             public Curve OuterCurve;
             /// <summary>
-            /// The array is stored by reference as well. Changes to the caller's array after
-            /// construction show through this field, and the field may be null.
+            /// The two-argument constructor stores its own copy of the array here, so later changes
+            /// to the caller's array do not show through. The field may be null. Assigning an array
+            /// to it directly, or copying the struct, still shares the array.
             /// </summary>
             public Curve[] InnerCurves;
 
             /// <summary>
-            /// Accepts innerCurves as passed, including null or an empty array. The two-argument
-            /// form does not turn null into an empty array.
+            /// Copies the innerCurves array, but not the curves in it, so a caller can reuse its
+            /// array for another profile. Null and an empty array are both accepted, and null is
+            /// not turned into an empty array.
             /// </summary>
             public CurveProfileSize(Curve outerCurve, Curve[] innerCurves)
             {
                 OuterCurve = outerCurve;
-                InnerCurves = innerCurves;
+                if (innerCurves == null)
+                {
+                    InnerCurves = null;
+                }
+                else
+                {
+                    // A shallow copy is enough: the set of inner curves is fixed here, while the
+                    // Curve objects stay shared, just like OuterCurve.
+                    InnerCurves = (Curve[])innerCurves.Clone();
+                }
             }
 
             /// <summary>
